Code that receives a sensor advertisement can read the sensor's name but not its operation mode or whether it requests a connection, except inside display text. It also cannot tell whether the manufacturer data was understood, because unrecognised data silently yields default values. Make all three readable from the advertisement, so scanning code can decide on them. Existing results, texts and comparisons must stay as they are.

The advertisement offers exactly one property, LocalName. Everything else it learns from the manufacturer data stays inside. I know that the data source takes its Name from LocalName and fills its Advertisement text from GetDisplayString, so a caller interested in the mode or the connection request has only a string meant for people. Picking that string apart would be fragile, since any rewording of the text would break the decision built on it.

The second gap sits in CreateFromScanRecord. It calls EvaluateData, which reports whether the data was recognised, and drops the answer; the comment there says so openly. Take a scan record with the name "Sensor 1" and manufacturer data that is not recognised. Today the caller gets an advertisement with LocalName "Sensor 1" and the default mode and flag, and nothing that marks those values as defaults. With the change the same call gives the same object with IsRecognised false, OperationMode at Unknown and ConnectionRequested false. For "Sensor 1" with data that is recognised, IsRecognised is true, and the other two properties carry what was read from the data.

I keep the factory returning an instance in both cases. Returning null or throwing for unrecognised data would be another way to use the result, but the manager calls this method directly with the scan record's name, and either choice would alter what it receives for devices it probably still wants to handle by name. A property lets each caller decide for itself. Checking for the Unknown mode instead is not a reliable substitute: recognised data may probably carry a mode value that the app does not know, and that also has to be told apart from data that was never understood.

OperationMode and ConnectionRequested only read the values already held, so there is no second copy to keep in step. IsRecognised has a private setter and is assigned once, in the factory, from the result of EvaluateData. The constructor is not the place for it, because it receives only the name. The comment about the ignored result becomes false, so it has to say that the outcome is now kept, while the part about defaults remains true. I leave comparison alone: two advertisements that differ only in IsRecognised are still to be treated as before, because the data source uses Equals to decide whether an update matters, and the display text it derives would be the same for both.

A test should pin down both outcomes of the factory: unrecognised data gives an instance with its name intact, IsRecognised false and the two defaults, and recognised data gives IsRecognised true with the mode and connection request that were sent. A third case is worth having for recognised data without a connection request, where ConnectionRequested is false although IsRecognised is true, since that is precisely the distinction callers cannot draw today.

@@ -39,6 +39,29 @@
 		/// </summary>
 		internal string LocalName { get; }
 
+		/// <summary>
+		/// Flag if the manufacturer specific data was recognised as data of a sensor.
+		/// If false, <see cref="OperationMode"/> and <see cref="ConnectionRequested"/> only
+		/// hold their default values.
+		/// </summary>
+		internal bool IsRecognised { get; private set; }
+
+		/// <summary>
+		/// Mode of the sensor. Unknown if the data was not recognised.
+		/// </summary>
+		internal TioOperationMode OperationMode
+		{
+			get { return operationMode; }
+		}
+
+		/// <summary>
+		/// Flag if the sensor requests a connection. False if the data was not recognised.
+		/// </summary>
+		internal bool ConnectionRequested
+		{
+			get { return connectionRequested; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -65,9 +88,9 @@
 		internal static TioAdvertisement CreateFromScanRecord(string localName, byte[] manufacturerSpecificData)
 		{
 			TioAdvertisement advertisement = new TioAdvertisement(localName);
-			// The result of EvaluateData is ignored. Unrecognised data still yields an
-			// advertisement with the default mode and flag.
-			advertisement.EvaluateData(manufacturerSpecificData);
+			// Unrecognised data still yields an advertisement with the default mode and flag.
+			// Callers can tell this case apart by IsRecognised.
+			advertisement.IsRecognised = advertisement.EvaluateData(manufacturerSpecificData);
 
 			return advertisement;
 		}
